After a run, a cost node reports only its total contribution. With a quadratic term present, that total does not show what one more unit of mass flow would cost or earn at the current operating point. Make that rate available from the node as a read-only result, signed the same way as the contribution, so users can judge whether pushing more flow is worthwhile. Existing contribution values must not change.

CalculateDerivedFromMassFlows adds up the node's mass composition, applies the constant, linear and quadratic terms to that total, negates the result for a Cost node and stores it in _contribution. The total is the only outcome. The flow it was evaluated at lives in the local variable sum, which is then overwritten by the polynomial's value, so nothing about the slope survives. Dividing the contribution by the flow is no substitute, because that gives an average that includes the constant term.

The numbers show the gap. With constant 10, linear 2, quadratic 0.5 and a total flow of 4, a Cost node stores -26 and a Value node stores 26. The average per unit is 6.5 in size, yet the next unit is priced at 2 + 2 * 0.5 * 4 = 6. After the change the contribution is still -26 or 26, and the new MarginalContribution reads -6 for Cost and 6 for Value. At a flow of 10 the same coefficients give a contribution of 80 and a rate of 12 before the sign is applied, so the rate really does move with the operating point.

I compute the rate in the same method, from the same flow and under the same sign switch, because the two figures only make sense as a pair. Working it out inside the property getter would mix the latest coefficients with a contribution from an earlier calculation. For this the flow needs its own variable, so I split sum into massFlow and contribution. The polynomial keeps its form and order of operations, so the stored contribution stays as it is. I hold the rate in a plain field instead of another DoubleScalarDatum: a new datum would probably appear among the node's saved or listed values, and this figure is cheap to derive again.

The field starts as NaN so that a node that has not been calculated does not claim a rate of zero. Changing a coefficient or the type leaves both results as they were until the next calculation. That suits the property editor, which recalculates the node before it reads Contribution. NaN coefficients follow the rule already in this method: a NaN linear or quadratic term makes the rate NaN. A NaN constant spoils the contribution but not the rate, since the constant plays no part in a slope, and I say so in the comment.

A test should pin the example above for both types, checking contribution and rate together. It should also cover a purely linear node, where the rate equals the linear term for any finite flow apart from the Cost sign, a NaN constant with finite other terms, and the NaN reading before any calculation. Showing the figure in the property editor can follow separately.

@@ -51,6 +51,8 @@
     private DoubleScalarDatum _quadraticTerm = null;
     private DoubleScalarDatum _contribution = null;
     private CostType _costType = CostType.Cost;
+    // Derived result only, so it is a plain field and not a datum. NaN means not calculated yet.
+    private double _marginalContribution = double.NaN;
 
     #endregion
 
@@ -151,6 +153,12 @@
     /// Read-only here, because only CalculateDerivedFromMassFlows writes the contribution.
     /// </summary>
     public double Contribution { get { return _contribution.CurrentValue; } }
+    /// <summary>
+    /// Change in the contribution per unit of additional mass flow, at the flow the contribution
+    /// was last calculated for. It has the same sign convention as the contribution, and is NaN
+    /// until CalculateDerivedFromMassFlows has run.
+    /// </summary>
+    public double MarginalContribution { get { return _marginalContribution; } }
     public CostType Type { get { return _costType; } set { _costType = value; } }
 
 
@@ -220,26 +228,31 @@
     {
       MessageType msg = base.CalculateDerivedFromMassFlows(error);
 
-      double sum = 0;
+      double massFlow = 0;
       // The entries of the node's mass composition are summed to give the flow that the polynomial
       // is applied to.
       for (int i = 0; i < CalculatedCurrentFullMassComposition.Count; i++)
-        sum += CalculatedCurrentFullMassComposition[i];
-      // For example, with constant 10, linear 2, quadratic 0.5 and a sum of 4, the result is 10 +
+        massFlow += CalculatedCurrentFullMassComposition[i];
+      // For example, with constant 10, linear 2, quadratic 0.5 and a flow of 4, the result is 10 +
       // 8 + 8 = 26. A Cost node then stores -26 and a Value node stores 26. A NaN coefficient is
       // not skipped here, so it makes the result NaN.
-      sum = ConstantTerm + LinearTerm * sum + QuadraticTerm * sum * sum;
+      double contribution = ConstantTerm + LinearTerm * massFlow + QuadraticTerm * massFlow * massFlow;
+      // The slope of the same polynomial at this flow: 2 + 4 = 6 in the example above. The constant
+      // has no part in it, so a NaN constant does not make the slope NaN.
+      double marginal = LinearTerm + 2.0d * QuadraticTerm * massFlow;
       CostType costType = Type;
       switch (costType)
       {
         case CostType.Cost:
-          sum = -sum;
+          contribution = -contribution;
+          marginal = -marginal;
           break;
         case CostType.Value:
         default:
           break;
       }
-      _contribution.CurrentValue = sum;
+      _contribution.CurrentValue = contribution;
+      _marginalContribution = marginal;
       return msg;
     }
 
